On the account form, players type passwords blind: both fields show only dots, and on sign-up nothing says the two entries differ until Sign Up is pressed. Then it is guesswork which one has the typo. Let players reveal and re-hide what they typed in both fields with one control, starting hidden every time the form is opened or switched. While the repeat is typed, show beside it whether it matches, without complaining about a correct but unfinished entry. An old mismatch error should go once the two agree. The submit checks and their wording stay as they are.

The form sets both PasswordInput and ConfirmInput to the Password content type with a '•' mask, and nothing ever changes that. A player who types hunter22 sees eight dots, and would see the same eight dots for hunter23. On a touch keyboard, where slips are common, the only remedy is to clear the field and type it all again.

Sign-up is worse, because there are two hidden entries. The only comparison is in Submit, after AccountClient.Check has passed, and the result is a single sentence on the message line. It says the entries differ but not which is wrong, and it comes only after the player thinks they have finished. Both gaps have one cause: the form gives no view of what was typed before it is sent.

So I want two small things that serve the same end: a reveal toggle and a live match hint. The toggle alone would help, but a player in a public place may not want to use it, and for them the hint is the part that matters. The hint alone says something is off without letting them find it.

One toggle should drive both fields. If each had its own, the player could reveal one and still be comparing it with dots. Tracking one boolean, passwordsVisible, also keeps the caption simple: it reads Show while masked and Hide while revealed, so it names what the next tap does.

For the unmasking itself I switch contentType between Password and Standard. As far as I know the UI library, neither type filters characters, so the stored text is not altered, and the single-line setting that Password enforces stays in place under Standard. Changing the content type does not redraw what is already shown, so each field also needs ForceLabelUpdate. Without it, the dots would stay until the next keystroke and the button would look broken.

Revealing exposes a problem that masking hid. The text component may interpret rich text, and a password such as <b>cat</b> would then be drawn as cat in bold with the tags missing. That is the opposite of what a reveal is for. Dots could never trigger it. I turn supportRichText off on both text components in the loop that already configures them, so <b>cat reads exactly as typed.

Placement needs some thought. The form is a column with a fixed area that already holds the inputs, the submit button and the keyboard button, and another row would probably crowd it on sign-up. Putting the toggle inside the right end of the password field, and the hint inside the right end of the confirm field, costs no height. The price is that long text could run beneath them, so ReserveRight pulls in the right edge of each text component, by 120 units for the toggle and 200 for the hint. The input scrolls within its narrower text area, so a long password still works.

The hint needs a rule for partial input. Comparing for equality on every key would show Doesn't match from the first letter of a perfectly good repeat, which trains people to ignore it. With hunter22 as the password, a repeat of hunter2 is still a correct beginning, so the hint stays blank. Typing 3 next gives hunter23, which is no longer a beginning of the password, and the hint turns to Doesn't match straight away. Correcting it to hunter22 shows Matches. The present form gives nothing at any of those steps.

A correct beginning is only excusable while the repeat is being typed. If the player leaves the field at hunter2, it is simply wrong, so the end-edit event runs the same check with the allowance switched off. The same goes for a change to the first field: if the repeat is already filled in and the player lengthens the password, a repeat that used to match must not go blank. Hence RefreshMatch takes a confirmDone flag, false only for changes in the confirm field itself. An empty repeat always gives an empty hint, so logging in never shows one. The prefix test is ordinal, to agree with the exact comparison Submit makes.

Once the hint exists, the message line can contradict it. After a failed submit it keeps saying "The two passwords don't match." while the corrected repeat says Matches. So when the two agree and that exact sentence is showing, I clear it through Say, which also passes the empty text to the inbuilt keyboard. Other messages, such as "Creating your account…", are left alone. This needs the sentence in two places, so it becomes a constant with the same wording. The light red used by Say gains a second user too, and becomes a shared colour with the same value.

A revealed password must not linger as a state. Show already blanks both fields on every mode change, and its own comment says passwords never survive a switch, so masking belongs there. Main menu code brings the screen up through Open with a mode, and Open goes through Show, so a reopened form starts masked as well. I do not re-mask when a request is sent: if it fails, the player who chose to see the password probably still wants to. Blanking the fields fires their change events, so the hint clears itself. The first assignment in Show may briefly set Doesn't match, but the second one empties it before anything is drawn.

Pressing the toggle takes focus from the input, as any button does, so the caret is lost and the player taps the field again to go on. I considered restoring focus, but activating this kind of input selects all its text, and the next key would then wipe the password. Losing the caret is the milder fault.

Two things still have to be checked by running it. The inbuilt keyboard probably draws its own preview of a registered field, and I need to see whether it follows the content type or keeps its own mask. It must also accept an empty message without leaving an odd blank strip. Nothing in the callers has to change: they use Open, Close, IsOpen and Closed, and an existing menu test clicks PlayOffline by name, so the new ShowPassword and PasswordMatch objects do not get in its way.

A test should pin the hint down with hunter22 as the password: blank for hunter2 while typing, Doesn't match for hunter2 after end of edit, Doesn't match for hunter23, Matches for hunter22, and blank when emptied. It should check that one click unmasks both fields without changing their text, that a second click masks them, and that Show masks them again. Finally, a mismatched submit followed by a corrected repeat should leave the message line empty, while a different error stays where it is.

@@ -5,6 +5,8 @@
  * reports a login. Submit and PlayAsGuest call AccountClient asynchronously and copy the resulting
  * name into PlayerDataService, while the shared working flag blocks a second request. Say writes
  * every status line and mirrors it into the inbuilt keyboard, and Close raises Closed.
+ * SetPasswordsVisible unmasks or masks both password fields, and RefreshMatch keeps the hint in
+ * the confirm field saying whether the two entries agree.
  */
 using System;
 using ElteRel.Net;
@@ -40,6 +42,10 @@
         public InputField UsernameInput { get; private set; }
         public InputField PasswordInput { get; private set; }
         public InputField ConfirmInput { get; private set; }
+        /// <summary>
+        /// Sits inside the password field and reveals or hides the text of both password fields.
+        /// </summary>
+        public Button ShowPasswordButton { get; private set; }
         public Button SubmitButton { get; private set; }
         public Button OfflineButton { get; private set; }
         public Button GuestButton { get; private set; }
@@ -61,6 +67,20 @@
         /// at once while it is true.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// True while both password fields show their text; Show always puts it back to false.
+        /// </summary>
+        private bool passwordsVisible;
+        /// <summary>
+        /// The hint at the right end of the confirm field, empty while there is nothing to say.
+        /// </summary>
+        private Text matchText;
+        /// <summary>
+        /// Written by Submit, and recognised by RefreshMatch so it can be cleared once it is no
+        /// longer true.
+        /// </summary>
+        private const string MismatchError = "The two passwords don't match.";
+        private static readonly Color ErrorColor = new Color(1f, .6f, .5f);
 
         public static AccountScreen Create(Transform canvas) {
             // Layer 5 is Unity's built-in UI layer.
@@ -100,7 +120,7 @@
         /// <summary>
         /// Resets the whole view for a mode: it hides the keyboard, clears the message, swaps form
         /// and account page, and updates tabs, captions and help text. It also always blanks both
-        /// password fields.
+        /// password fields and masks them again.
         /// </summary>
         public void Show(Mode mode) {
             Current = mode;
@@ -138,7 +158,10 @@
                 // typed text is kept and a guest name is not offered for logging in.
                 UsernameInput.text = AccountClient.Username;
             }
-            // Passwords never survive a mode switch, in either direction.
+            // A revealed password is a choice for this visit only, so every mode starts masked.
+            SetPasswordsVisible(false);
+            // Passwords never survive a mode switch, in either direction. Blanking them also
+            // empties the match hint, through the fields' change events.
             PasswordInput.text = "";
             ConfirmInput.text = "";
         }
@@ -188,7 +211,25 @@
             foreach (var f in new[] { PasswordInput, ConfirmInput }) {
                 f.contentType = InputField.ContentType.Password;
                 f.asteriskChar = '•';
-            }
+                // Once revealed, a password holding something like <b> has to read as typed, not
+                // as markup.
+                f.textComponent.supportRichText = false;
+            }
+            // The toggle and the hint sit inside the fields, so the form column gets no taller.
+            ShowPasswordButton = UiKit.Button("ShowPassword", PasswordInput.transform, "Show",
+                () => SetPasswordsVisible(!passwordsVisible), UiKit.ButtonStyle.Ghost, fontSize: 18, height: 44);
+            UiKit.Anchor(ShowPasswordButton.transform as RectTransform, new Vector2(1, 0), new Vector2(1, 1),
+                new Vector2(-116f, 6f), new Vector2(-6f, -6f));
+            ReserveRight(PasswordInput, 120f);
+            matchText = UiKit.Label("PasswordMatch", ConfirmInput.transform, "", 18, TextAnchor.MiddleRight, UiKit.Gold);
+            UiKit.Anchor(matchText.rectTransform, new Vector2(1, 0), new Vector2(1, 1),
+                new Vector2(-196f, 0f), new Vector2(-16f, 0f));
+            ReserveRight(ConfirmInput, 200f);
+            // Only typing in the confirm field itself counts as unfinished. Leaving it, or changing
+            // the first password afterwards, judges the entry as it stands.
+            PasswordInput.onValueChanged.AddListener(_ => RefreshMatch(true));
+            ConfirmInput.onValueChanged.AddListener(_ => RefreshMatch(false));
+            ConfirmInput.onEndEdit.AddListener(_ => RefreshMatch(true));
             // Returning '\0' rejects the typed character. The c < 128 test also drops non-ASCII
             // letters and digits, so typing é or a space inserts nothing, while the || lets an
             // underscore through on its own.
@@ -258,7 +299,7 @@
             if (working || Current == Mode.Account) return;
             string u = UsernameInput.text.Trim(), p = PasswordInput.text;
             string err = AccountClient.Check(u, p);
-            if (err == null && Current == Mode.SignUp && p != ConfirmInput.text) err = "The two passwords don't match.";
+            if (err == null && Current == Mode.SignUp && p != ConfirmInput.text) err = MismatchError;
             if (err != null) { Say(err, true); return; }
 
             working = true;
@@ -327,10 +368,55 @@
             Say("Logged out.", false);
         }
 
+        /// <summary>
+        /// Reveals or masks both password fields together, so the two entries can be compared, and
+        /// captions the toggle with what the next tap does.
+        /// </summary>
+        void SetPasswordsVisible(bool visible) {
+            passwordsVisible = visible;
+            foreach (var f in new[] { PasswordInput, ConfirmInput }) {
+                // Neither content type filters characters, so the typed text is left as it is.
+                f.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+                // The content type alone does not redraw what is already on screen.
+                f.ForceLabelUpdate();
+            }
+            UiKit.SetCaption(ShowPasswordButton, visible ? "Hide" : "Show");
+        }
+
+        /// <summary>
+        /// Updates the hint in the confirm field. While that field is still being typed in
+        /// (confirmDone false), a correct beginning of the password is not called a mismatch.
+        /// </summary>
+        void RefreshMatch(bool confirmDone) {
+            string p = PasswordInput.text, again = ConfirmInput.text;
+            if (again.Length == 0) {
+                matchText.text = "";
+                return;
+            }
+            if (again == p) {
+                matchText.text = "Matches";
+                matchText.color = UiKit.Gold;
+                // An earlier failed submit may still say the opposite on the message line.
+                if (MessageText.text == MismatchError) Say("", false);
+                return;
+            }
+            bool unfinished = !confirmDone && p.StartsWith(again, StringComparison.Ordinal);
+            matchText.text = unfinished ? "" : "Doesn't match";
+            matchText.color = ErrorColor;
+        }
+
+        /// <summary>
+        /// Pulls in the right edge of a field's text, so long input does not run under what sits
+        /// there.
+        /// </summary>
+        static void ReserveRight(InputField field, float width) {
+            field.textComponent.rectTransform.offsetMax -= new Vector2(width, 0f);
+        }
+
         void Say(string text, bool error) {
             MessageText.text = text;
             // Errors are drawn in a light red; other messages go back to the default cream.
-            MessageText.color = error ? new Color(1f, .6f, .5f) : UiKit.Cream;
+            MessageText.color = error ? ErrorColor : UiKit.Cream;
             if (Keyboard) Keyboard.SetMessage(text, error); // keep the overlay in step with the message line
         }
 
